Zones whose parent links form a loop are handled badly. They and everything nested below them vanish from the flattened zone list, although that list promises that nothing drops off. Saving a zone whose chosen parent leads into such a loop never finishes, and deleting a zone that is part of one leaves its sub-zones in a loop or pointing at the deleted zone. Looped zones should stay in the list, after the ordinary ones, so people can find and repair them. Saving should complete, and deletion should leave the sub-zones at top level. Sites without loops should behave as before.

Three pieces of this class that follow parent links go wrong when stored rows already form a loop. The loop check on saving is meant to prevent that state, but two overlapping moves could probably each pass it and together close a ring. Once the ring exists, the code hides it, hangs on it or preserves it, so a user has no practical way to put it right.

In Flatten, Walk starts at the null parent and only reaches zones that hang from a top-level entry. The comment there admits that zones in a loop are left out entirely, while the summary says nothing drops off the list. Take Attic (1, no parent), Bay (2, parent 3), Cellar (3, parent 2) and Desk (4, parent 3). Today the result is Attic alone. Desk is not in the loop itself, yet it disappears with its parent. The site detail page uses this method for its tree order, so those zones are missing exactly where someone would look for them.

I want to list each loop from one of its own members. Starting from any unseen zone would be simpler, but Desk could then come out as top level if its name sorted first, losing its real place under Cellar. A zone is in a loop exactly when its parent is also in its own subtree, and DescendantIds already describes that subtree, so a small helper can ask that question. It does rely on DescendantIds terminating on looped rows, which I should confirm before leaning on it.

Walk then takes a group of siblings instead of a parent id, so the same sorting and the same seen guard serve both passes. The first pass gets the top-level group as now, and the second gets the unseen loop members at depth 0. The example becomes Attic 0, Bay 0, Cellar 1, Desk 2. Cellar is also among the second pass's candidates, but it has been emitted by the time its turn comes, so it is skipped. Descending order gives Attic 0, Cellar 0, Desk 1, Bay 1. Looped groups come after the ordinary tree instead of being mixed in by name, which leaves the existing part of the list untouched. Without a loop every zone is already seen, so the subtree question is never asked.

On saving, the upward walk stops only at null or at the zone being saved. If zone 5 is given parent 2 while 2 and 3 name each other, cur alternates 2, 3, 2, 3 forever. Remembering the visited ids ends it when 2 comes round again. I let that save through rather than rejecting it: the check asks whether zone 5 would become its own ancestor, and it would not. Refusing would also block a plain rename of a zone that already sits below a loop. Choosing a parent whose chain does reach the zone still throws the same message.

Deletion copies the zone's parent id and moves the sub-zones there. With 2 and 3 naming each other, deleting 2 hoists 3 to parent 3, leaving a zone that is its own parent. If zone 7 is its own parent and 8 sits below it, 8 is hoisted to 7, the very row being removed. When the zone is in a loop, the parent id has to become null, so the sub-zones land at top level. Skipping only the direct self-reference would not be enough, since a ring of three would merely shrink to a ring of two.

That decision needs the site's zones, so deletion gains one read, only when the zone has a parent. It happens inside the transaction already open at that point. The summaries of Flatten and of the delete method need a sentence each, and the two comments describing the old loop behaviour have to change with the code.

Tests should pin the four-zone example in both directions, a self-parented zone appearing once at depth 0, and an unchanged result for a loop-free tree. Against a database, they should cover saving under a foreign loop, still rejecting a move into the zone's own subtree, and deleting a member of a two-zone loop, a three-zone loop and a self-parented zone with a child. I leave the overlapping-moves question alone here; this change is about coping with the rows once they exist.

@@ -133,7 +133,8 @@
     /// <summary>
     /// The place's zones flattened into an indented, name-sorted list with each entry's depth (0 = top
     /// level). Sub-zones follow their parent; ones whose parent is missing are treated as top level so
-    /// nothing drops off the list.
+    /// nothing drops off the list. Zones caught in a parent loop come last, each loop opened at one of its
+    /// own members, which is then listed as top level.
     /// </summary>
     public static List<(Zone Zone, int Depth)> Flatten(IReadOnlyCollection<Zone> zones, bool descending = false)
     {
@@ -146,23 +147,30 @@
 
         var result = new List<(Zone, int)>();
         var seen = new HashSet<int>(); // guards against a cycle corrupting the nesting
-        void Walk(int? parent, int depth)
-        {
-            var children = descending
-                ? byParent[parent].OrderByDescending(z => z.Name, StringComparer.CurrentCultureIgnoreCase)
-                : byParent[parent].OrderBy(z => z.Name, StringComparer.CurrentCultureIgnoreCase);
-            foreach (var zone in children)
-            {
-                // Each zone is emitted at most once. Zones caught in a parent loop never hang from
-                // a top-level entry, so they are left out entirely rather than repeated.
+        void Walk(IEnumerable<Zone> siblings, int depth)
+        {
+            var ordered = descending
+                ? siblings.OrderByDescending(z => z.Name, StringComparer.CurrentCultureIgnoreCase)
+                : siblings.OrderBy(z => z.Name, StringComparer.CurrentCultureIgnoreCase);
+            foreach (var zone in ordered)
+            {
+                // Each zone is emitted at most once, which also ends the walk when a parent loop
+                // comes back round to where it was opened.
                 if (!seen.Add(zone.Id)) continue;
                 result.Add((zone, depth));
-                Walk(zone.Id, depth + 1);
+                Walk(byParent[zone.Id], depth + 1);
             }
         }
-        Walk(null, 0);
+        Walk(byParent[null], 0);
+        // Whatever is still unseen is in a parent loop or hangs below one. Only loop members are
+        // used as starting points, so a zone below a loop keeps its place under its parent.
+        Walk(zones.Where(z => !seen.Contains(z.Id) && IsInParentLoop(zones, z)), 0);
         return result;
     }
+
+    /// <summary>Whether a zone is its own ancestor, i.e. its parent also sits in its own subtree.</summary>
+    private static bool IsInParentLoop(IReadOnlyCollection<Zone> zones, Zone zone) =>
+        zone.ParentZoneId is { } p && DescendantIds(zones, zone.Id).Contains(p);
 
     /// <summary>
     /// A zone and every zone nested anywhere under it (sub-zones, sub-sub-zones ...) - i.e. the whole
@@ -186,7 +194,7 @@
     /// <summary>
     /// Deletes a zone. Its sub-zones are hoisted to the deleted zone's parent (so nothing falls
     /// away) and any outputs that referenced it are unassigned first, so nothing is left pointing at a
-    /// row that no longer exists.
+    /// row that no longer exists. If the zone is in a parent loop, its sub-zones become top level instead.
     /// </summary>
     public async Task DeleteZoneAsync(int tenantId, int zoneId)
     {
@@ -196,6 +204,15 @@
 
         await using var tx = await db.Database.BeginTransactionAsync();
         var parentId = zone.ParentZoneId;
+        // In a parent loop the zone's parent is also below it. Hoisting there would keep a loop
+        // going or point at the deleted row, so the sub-zones go to the top level.
+        if (parentId != null)
+        {
+            var siteZones = await db.Zones.AsNoTracking()
+                .Where(z => z.SiteId == zone.SiteId && z.TenantId == tenantId)
+                .ToListAsync();
+            if (IsInParentLoop(siteZones, zone)) parentId = null;
+        }
         // Children are moved up before the zone is removed, so none keeps a parent id for a row
         // that is gone. Clearing the zone from outputs follows for the same reason. The
         // transaction makes both updates and the delete land together or not at all.
@@ -257,7 +274,8 @@
 
             // Walk up from the chosen parent; landing on this zone means it would be its own ancestor.
             int? cur = parentZoneId;
-            while (cur != null)
+            var visited = new HashSet<int>();
+            while (cur != null && visited.Add(cur.Value))
             {
                 // Id is 0 before the first save, so a new zone cannot yet be anyone's ancestor.
                 // Skipping the match at 0 keeps it from colliding with a parent whose chain ends
@@ -266,7 +284,7 @@
                     throw new ArgumentException("A zone cannot be placed inside itself or one of its own sub-zones.");
                 // GetValueOrDefault gives null for an id outside this site, so the walk stops at
                 // the top. A loop that existing rows already form without passing through this
-                // zone would keep this walk going.
+                // zone ends the walk too, because no id is followed twice.
                 cur = parentOf.GetValueOrDefault(cur.Value);
             }
         }
